FixControlScoreRecommendations spells out the same typo-correction loop in both of its cleanup paths, so any change to how typoCorrections is applied must be made twice and can drift. Have that rule stated once, with the text returned for every control staying exactly as it is.

Both branches of FixControlScoreRecommendations walk typoCorrections and run text.Replace with each key and value. The two loops differ only in formatting. The fact that matters, that pairs apply in enumeration order and later ones see the output of earlier ones, is written down only beside the first loop. Someone editing the second has no hint of it, and a change to one copy could easily miss the other.

The tempting shortcut is to run the corrections once after the if/else, but that is not equivalent. In the second branch they run before whitespace is collapsed, so their keys see the original spacing. A key containing two consecutive spaces can match there today and would never match after the collapse. I therefore keep each call where its loop stands and move only the loop body into a private static method, ApplyTypoCorrections, which takes the text and returns the corrected text. The ordering remark moves with it, so it covers both paths.

Suppose the pairs were "A" to "B" followed by "B" to "C". The input "A" becomes "B" and then "C" under either present loop, and the shared method gives "C" too, because it enumerates the same collection in the same order. With no matching key, an input such as "Enable MFA" passes through the step untouched both before and after. The first branch still trims straight after the corrections, and the second still goes on to its whitespace step.

The public signature stays the same, so the code that fills issue text and recommendations from this method needs no change. The class is partial, so I still have to check that no other part already declares a method with the new name and parameter. A test should pin one control from each branch, with a text that hits a correction, plus a second-branch text whose key depends on spacing that the collapse would remove.

@@ -534,11 +534,7 @@
 		        // here.
 		        text = text.Replace(" .", ".");
 		        text = text.Replace(" ,", ",");
-		        // The pairs are applied in enumeration order, so a later pair sees the text as
-		        // already changed by earlier pairs.
-		        foreach(KeyValuePair<string,string> kvp in typoCorrections) {
-			        text = text.Replace(kvp.Key, kvp.Value);
-		        }
+		        text = ApplyTypoCorrections(text);
 		        text = text.Trim();
 	        } else { 
                             // The second path starts with the two HtmlUtil line-break helpers.
@@ -586,10 +582,7 @@
                             text = text.Replace("&bull;", "");
                             // The typo corrections run before whitespace is collapsed, so their
                             // keys see the text with its original spacing.
-                            foreach (KeyValuePair<string, string> kvp in typoCorrections)
-                            {
-                                text = text.Replace(kvp.Key, kvp.Value);
-                            }
+                            text = ApplyTypoCorrections(text);
 
                             // All whitespace runs, including newlines and tabs left by the
                             // replacements above, collapse to a single space. This gives one line
@@ -602,5 +595,18 @@
 	        }
 	        return text;
         }
+
+        /// <summary>
+        /// Applies every typoCorrections pair to the text. The pairs are applied in enumeration
+        /// order, so a later pair sees the text as already changed by earlier pairs.
+        /// </summary>
+        private static string ApplyTypoCorrections(string text)
+        {
+            foreach (KeyValuePair<string, string> kvp in typoCorrections)
+            {
+                text = text.Replace(kvp.Key, kvp.Value);
+            }
+            return text;
+        }
     }
 }
